The contact delegate tests cover the collision delegate far more thoroughly than the trigger delegate. For triggers, only the enter-and-exit mode and a tag filter are checked. The other fire modes, the layer filter and Reset are never exercised on a trigger.

Nothing checks that a mask changed on a live sensor affects later contacts, or that a second pass through the sensor is reported again. The sentinel and equality cases also leave the Nothing side uncovered.

Please bring the trigger delegate to the same level of coverage and add these missing cases, so a regression in either delegate is caught.

The test class drives two delegates, `TriggerDelegate` and `CollisionDelegate`, with one sensor at the origin and a collider named Other that `PassThrough` moves in for one frame and out again. Looking at what each delegate is actually asked to do, the split is lopsided. `CollisionDelegate` gets a theory over all four `DelegateFireMode` values, a theory over layer and tag combinations, and a Reset test through `ResettableSensor`. `TriggerDelegate` appears in only two facts, and both set the mode to `OnEnterAndExit`. One checks the Player tag mask and the other checks deactivation inside the trigger. The `layerMask` field is never set on a trigger, and `OnEnter`, `OnExit` and `Never` are never tried there.

That gap matters because the two delegates receive contacts through different Unity messages. Trigger enter and exit arrive as trigger callbacks carrying a `Collider`, while collisions arrive as collision callbacks carrying a `Collision`. The mode check and the mask checks probably sit in the shared `CollisionDelegateBase`. Whether each subclass routes its callbacks through them correctly is exactly what a test should pin down, and today only the collision path is pinned.

The first addition mirrors the fire-mode theory for the trigger. I keep the same four `InlineData` rows and the same expected strings, so the two theories read side by side. I set the mode through the serialized `mode` field with `Delegate<TriggerDelegate>(true, ("mode", mode))`, because that is how the existing trigger fact already sets it. The collision theory uses the `Mode` property on `CollisionDelegate`, and I do not want to rely on that property for the trigger when the field route is known to work. The listener logs `?` for any collider not named Other, as the collision theory does, so a stray contact cannot satisfy the expectation. Under the new theory, `OnExit` should log just "False" and `Never` the empty string.

The second addition mirrors the layer-and-tag theory for the trigger. The collision theory leaves the mode unset and so expects at most one "True". For the trigger I set `OnEnterAndExit` explicitly and expect "True" then "False" when the contact passes. That also checks that the exit side of a trigger goes through the same filters as the enter side.

The rows cover four cases:
- layer 4 under `~0` with Player passes;
- layer 4 under `1 << 5` fails on the layer;
- layer 0 under `~0` with Enemy fails on the tag;
- layer 5 under `1 << 5` with Player passes.

The last row is the positive counterpart of the second, proving that `1 << 5` is read as layer 5 and not merely as "reject everything". I do not tag Other as Hero, because setting a tag that the project does not define throws. Enemy and Player are already assigned to Other in this class, so they are safe, while Hero only ever appears inside a mask.

The third addition checks that masks are read when a contact happens, not captured once at setup. A natural alternative is a theory over start and end masks. I prefer a single fact with three passes, because the point is the transition on one live sensor:
- the collision sensor starts with `TagMask.Nothing`, and the first pass logs nothing;
- the mask is widened to `TagMask.Everything`, and the second pass logs "True" and "False";
- the mask is narrowed to `new TagMask("Enemy")`, and the third pass logs nothing again.

The final log is exactly "True", "False". If the delegate cached its mask at Awake, the first pass would still be empty but the second would be too, and the expectation would fail. If it cached the widened mask, the third pass would add a second pair. Either mistake is caught.

A fourth fact covers repetition on the trigger. It runs `PassThrough` twice with `OnEnterAndExit` and expects "True", "False", "True", "False". The existing trigger fact shows a single pass, and the deactivation fact shows a second enter without an exit. Nothing shows that an ordinary exit followed by a fresh entry is reported again. A delegate that kept a "seen" set and forgot to clear it on exit would pass every current test and fail this one.

`PassThrough` ends with Other back at x = 5 after a frame has run. Calling it twice therefore gives a clean out, in, out, in, out sequence with no overlap between passes, and the helper itself needs no change.

For Reset I add a second private subclass, `ResettableTrigger`, which derives from `TriggerDelegate` and exposes `Reset` the same way `ResettableSensor` does. `Reset` is probably declared on the shared base, since `ResettableSensor` reaches it from `CollisionDelegate`. The `LayerMask` and `TagMask` properties probably live there too, because the trigger already exposes `TagMask`; that still has to be checked when this compiles. The new fact narrows both masks to nothing, calls the exposed reset, and asserts the same three things as the collision version: the layer mask is `~0`, the tag mask equals `TagMask.Everything`, and it contains an arbitrary tag.

The sentinel theory gains two rows. The existing sentinel rows are `{"Player", "Everything"}` giving `~0` and `{"Player", "Nothing"}` giving 0, with the sentinel always listed last. The comment in that test states that a sentinel wins regardless of the other tags listed, so position should not matter. I add `{"Nothing", "Player"}` expecting 0 and no Player, and `{"Everything", "Hero"}` expecting `~0` and Player contained. The second of these also shows that an Everything mask contains a tag it never listed. A parser that only honours a sentinel in the last slot fails both rows.

The equality fact currently shows that a mask listing Everything equals `TagMask.Everything`. I add the matching Nothing assertion, `new TagMask("Nothing", "A") == TagMask.Nothing`. I also assert that `TagMask.Everything != TagMask.Nothing`, so an equality that compared only the sentinel flags loosely would not pass. Finally I assert that `new TagMask("A")` differs from `new TagMask("A", "B")`, which covers a prefix comparison that stops at the shorter list. The comment above that block now speaks of Everything or Nothing, because it would otherwise describe only half of what follows.

The header comment says the tests cover which contacts each fire mode reports and the layer and tag filters, without saying for which delegate. It also does not mention runtime mask changes or repeated passes. I update it so it stays an honest summary of the class.

None of the existing checks are loosened. Every current fact and `InlineData` row stays as it is, and the new tests only use members the file already calls or the subclass it adds. The helpers stay unchanged: `Delegate<T>` with named fields, `Host.RunFrames`, `TagMask.GetMask`, the sentinels, `Contains` and the int conversion.

@@ -1,8 +1,9 @@
 /*
  * Checks the trigger and collision delegates using a sensor collider at the origin and a collider
  * named Other, tagged Player, that PassThrough moves in for one frame and back out. The tests
- * cover which contacts each fire mode reports, the layer and tag filters, the accept-all masks
- * restored by Reset, and TagMask's sentinel tags and order-sensitive equality. Every test starts
+ * cover, for both delegates, which contacts each fire mode reports, the layer and tag filters and
+ * the accept-all masks restored by Reset. They also cover masks changed between passes, repeated
+ * passes, and TagMask's sentinel tags and order-sensitive equality. Every test starts
  * from a reset host with Other parked at x = 5, clear of the sensor.
  */
 using System.Collections.Generic;
@@ -60,6 +61,18 @@
         }
 
         [Fact]
+        public void EachPassThroughTheTriggerIsReportedAgain()
+        {
+            var sensor = Delegate<TriggerDelegate>(true, ("mode", DelegateFireMode.OnEnterAndExit));
+            sensor.OnTriggered.AddListener((other, entered) => _log.Add(entered.ToString()));
+            PassThrough();
+            PassThrough();
+
+            // Each pass gives its own enter and exit, so two passes log two pairs.
+            Assert.Equal(new[] { "True", "False", "True", "False" }, _log);
+        }
+
+        [Fact]
         public void AColliderSwitchedOffInsideTheTriggerSendsNoExit()
         {
             var sensor = Delegate<TriggerDelegate>(true, ("mode", DelegateFireMode.OnEnterAndExit));
@@ -88,6 +101,22 @@
             // Logs ? for any other collider, so only contacts with Other can match the expected
             // text.
             sensor.OnCollision.AddListener((collision, entered) => _log.Add(collision.collider.name == "Other" ? entered.ToString() : "?"));
+            PassThrough();
+
+            Assert.Equal(expected, string.Join(",", _log));
+        }
+
+        [Theory]
+        [InlineData(DelegateFireMode.OnEnterAndExit, "True,False")]
+        [InlineData(DelegateFireMode.OnEnter, "True")]
+        [InlineData(DelegateFireMode.OnExit, "False")]
+        [InlineData(DelegateFireMode.Never, "")]
+        public void TheFireModeChoosesWhichTriggerContactsAreReported(DelegateFireMode mode, string expected)
+        {
+            var sensor = Delegate<TriggerDelegate>(true, ("mode", mode));
+            // Logs ? for any other collider, so only contacts with Other can match the expected
+            // text.
+            sensor.OnTriggered.AddListener((other, entered) => _log.Add(other.name == "Other" ? entered.ToString() : "?"));
             PassThrough();
 
             Assert.Equal(expected, string.Join(",", _log));
@@ -112,6 +141,41 @@
             Assert.Equal(reported ? new[] { "True" } : new string[0], _log);
         }
 
+        [Theory]
+        [InlineData(4, ~0, "Player", true)]
+        [InlineData(4, 1 << 5, "Player", false)]
+        [InlineData(5, 1 << 5, "Player", true)]
+        [InlineData(0, ~0, "Enemy", false)]
+        public void TriggerLayerAndTagMustBothPass(int layer, int layerMask, string tag, bool reported)
+        {
+            var sensor = Delegate<TriggerDelegate>(true, ("mode", DelegateFireMode.OnEnterAndExit), ("layerMask", (LayerMask)layerMask), ("tagMask", TagMask.GetMask("Player", "Hero")));
+            _other.layer = layer;
+            _other.tag = tag;
+            sensor.OnTriggered.AddListener((other, entered) => _log.Add(entered.ToString()));
+            PassThrough();
+
+            // The enter and the exit are both filtered, so a passing contact logs the pair and a
+            // failing one logs nothing.
+            Assert.Equal(reported ? new[] { "True", "False" } : new string[0], _log);
+        }
+
+        [Fact]
+        public void AMaskChangedBetweenPassesAppliesToTheNextPass()
+        {
+            var sensor = Delegate<CollisionDelegate>(false);
+            sensor.Mode = DelegateFireMode.OnEnterAndExit;
+            sensor.TagMask = TagMask.Nothing;
+            sensor.OnCollision.AddListener((collision, entered) => _log.Add(entered.ToString()));
+            PassThrough();
+            sensor.TagMask = TagMask.Everything;
+            PassThrough();
+            sensor.TagMask = new TagMask("Enemy");
+            PassThrough();
+
+            // Only the pass made while the mask accepted Player is reported.
+            Assert.Equal(new[] { "True", "False" }, _log);
+        }
+
         [Fact]
         public void ResetRestoresTheAcceptAllMasks()
         {
@@ -126,10 +190,25 @@
             Assert.True(sensor.TagMask.Contains("Anything"));
         }
 
+        [Fact]
+        public void ResetRestoresTheAcceptAllMasksOnTheTrigger()
+        {
+            var sensor = Delegate<ResettableTrigger>(true);
+            sensor.LayerMask = 0;
+            sensor.TagMask = TagMask.Nothing;
+            sensor.ResetMasks();
+
+            Assert.Equal(~0, (int)sensor.LayerMask);
+            Assert.True(sensor.TagMask == TagMask.Everything);
+            Assert.True(sensor.TagMask.Contains("Anything"));
+        }
+
         [Theory]
         [InlineData(new[] { "Player", "Everything" }, ~0, true)]
         [InlineData(new[] { "Player", "Nothing" }, 0, false)]
         [InlineData(new[] { "Hero", "Player" }, 1, true)]
+        [InlineData(new[] { "Nothing", "Player" }, 0, false)]
+        [InlineData(new[] { "Everything", "Hero" }, ~0, true)]
         public void SentinelTagsWinOverListedOnes(string[] tags, int mask, bool containsPlayer)
         {
             // Everything or Nothing in the list sets the mask regardless of the other tags listed.
@@ -144,9 +223,12 @@
         {
             Assert.True(new TagMask("A", "B") == new TagMask("A", "B"));
             Assert.True(new TagMask("A", "B") != new TagMask("B", "A"));
-            // A mask that lists Everything equals the Everything mask regardless of the other tags
-            // in it.
+            Assert.True(new TagMask("A") != new TagMask("A", "B"));
+            // A mask that lists Everything or Nothing equals that sentinel mask regardless of the
+            // other tags in it.
             Assert.True(new TagMask("Everything", "A") == TagMask.Everything);
+            Assert.True(new TagMask("Nothing", "A") == TagMask.Nothing);
+            Assert.True(TagMask.Everything != TagMask.Nothing);
         }
 
         /// <summary>
@@ -156,5 +238,13 @@
         {
             public void ResetMasks() => Reset();
         }
+
+        /// <summary>
+        /// Trigger subclass that exposes the protected Reset so the test can call it.
+        /// </summary>
+        private class ResettableTrigger : TriggerDelegate
+        {
+            public void ResetMasks() => Reset();
+        }
     }
 }
